Three checks in the job tests can pass without proving what their comments claim.

- **Home screen test:** the search over seeds 1 to 4 for a Simple2 piece can stop at the first seed that draws one. The later car checks may then run against an earlier boot, not the seed-4 new player the comment describes.
- **Retired pieces:** the loop over the pieces left behind would pass if it found none.
- **Data-version test:** it assumes the stored version is 1. If the game's version changes, it stops testing a higher version and restores the wrong value afterwards.

Each check should do what its comment says, whatever the seed, the track or the version.

The home-screen test boots once for each of seeds 1 to 4 inside a Select over Enumerable.Range, then hands that lazy sequence to Assert.Contains with a predicate. Assert.Contains enumerates only until the predicate matches. If seed 1 already draws a Simple2 piece, seeds 2 to 4 are never booted.

The next lines assert the car's position and heading, and that it does not spin after a second of idling. The comment says these see "the last boot, a new player with seed 4". Under the present lines that holds only when no seed before 4 has Simple2. Otherwise the checks run against whichever seed matched first. They may still pass, since every new player probably starts at 13, but they are not testing what they claim.

For that test I make all four boots happen before the search by materialising the screens into an array, and then search the array. After that the last boot really is seed 4. I also compare the fourth captured screen with a fresh Game.Show(), which pins down that the world being inspected is the seed-4 one.

Take an example where seed 1 contains Simple2. Today Host.Start runs once and the car checks see seed 1. With the new lines Host.Start runs four times and the checks see seed 4.

I keep the lambda parameter named screen, as it is now, rather than renaming it.

In the piece-chaining test, the pieces the car has passed are found with before.Where(position x > -20) and checked in a foreach. If the filter matched nothing, the loop body would never run and the test would still pass. That could happen if positions shifted, or if the list before the run were not the one the comment describes.

Counting is not enough on its own, so I capture the filtered pieces into an array and assert their x positions are exactly 10, 0 and -10, in list order. The comment names those three spots, and the home-screen test shows the list runs from x 10 downward in steps of 10. The exact float comparison matches how the same test already compares now[0] with -20. The existing loop then runs over that array unchanged, so every existing per-piece assertion stays.

The data-version test fetches the private static KDataVersion by reflection. It sets the field to 2 and later restores it to 1, and those literals encode an assumption about the current value. If the game moves to version 2, setting 2 no longer raises the version, so the reboot would not reset the data and AssertNewPlayerData would fail for the wrong reason. Worse, the finally block would write 1 back into a static that outlives the test, leaving later tests running against a stale version. If the field were renamed, GetField would return null, and the failure would surface as a null reference inside SetValue rather than as a clear assertion.

So I assert the FieldInfo is not null, read the current value before touching it, and set it to that value plus one. The finally block puts back exactly what was read.

For the version test, take a current value of 1: the present lines set 2 and restore 1, and so do the new ones. Take a current value of 3: the present lines set 2, which is lower, so the new-player reset does not happen, and they then restore 1. The new lines set 4 and restore 3.

The cast to int matches the boxed ints the test already passes to SetValue, so the field is probably an int. The try/finally shape and its comment remain as they are, and the comment above the SetValue call still describes what happens.

None of these changes loosens a check. The seed search, the dead-piece assertions and the new-player assertions are all kept, and each gains a guard that fails loudly when its premise does not hold. No production code changes, and nothing outside these three tests is affected.

@@ -46,8 +46,12 @@
 		Assert.Null(Host.Ui("PanelGameOver"));
 		Assert.Equal(7, LevelManager.Instance.LevelList.Count);
 		// Each Host.Start reboots with a new seed, so at least one of seeds 1 to 4 must draw a
-		// Simple2 piece; the car checks that follow see the last boot, a new player with seed 4.
-		Assert.Contains(Enumerable.Range(1, 4).Select(seed => { Host.Start(false, seed); return Game.Show(); }), screen => screen.Contains("Simple2"));
+		// Simple2 piece. All four boots are made before the search, since a search over the lazy
+		// sequence would stop at the first match and leave an earlier seed booted; the car checks
+		// that follow see the last boot, a new player with seed 4.
+		string[] screens = Enumerable.Range(1, 4).Select(seed => { Host.Start(false, seed); return Game.Show(); }).ToArray();
+		Assert.Contains(screens, screen => screen.Contains("Simple2"));
+		Assert.Equal(screens[3], Game.Show());
 		Assert.Equal(new Vector3(13, 2, 0), Host.Car.transform.position);
 		Assert.Equal(90, Host.Car.transform.eulerAngles.y, 2);
 		// After a second of idling, the car on the home screen must not have started spinning.
@@ -221,8 +225,11 @@
 		// The added pieces, indices 4 to 6 at -60, -70 and -80, are never the Lv0 start piece.
 		Assert.DoesNotContain("Lv0(Clone)", now.Skip(4).Select(l => l.name));
 		// The pieces that stood at 10, 0 and -10 are marked dead on both their listener and their
-		// Level, yet their objects still exist.
-		foreach (Level retired in before.Where(l => l.transform.position.x > -20))
+		// Level, yet their objects still exist. Their positions are checked first, so the loop
+		// cannot pass by finding no pieces at all.
+		Level[] retiredPieces = before.Where(l => l.transform.position.x > -20).ToArray();
+		Assert.Equal(new float[] { 10, 0, -10 }, retiredPieces.Select(l => l.transform.position.x));
+		foreach (Level retired in retiredPieces)
 		{
 			Assert.True(retired.GetComponent<OnLevelTriggerListener>().IsDead);
 			Assert.True(retired.IsDead);
@@ -493,9 +500,13 @@
 		Assert.False(LocalDatalManager.Instance.IsNewUser);
 		Assert.Equal(9, LocalDatalManager.Instance.BestScore);
 		FieldInfo version = typeof(LocalDatalManager).GetField("KDataVersion", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(version);
+		// The version the game was built with is read rather than assumed, so the next boot sees a
+		// higher one whatever it is, and exactly that value is put back afterwards.
+		int current = (int)version.GetValue(null);
 		// A higher data version makes the next boot save new-player data again, though the music
 		// setting stays off.
-		version.SetValue(null, 2);
+		version.SetValue(null, current + 1);
 		try
 		{
 			Host.Reboot();
@@ -504,7 +515,7 @@
 		{
 			// The field is static and outlives this test, so it is set back even if the reboot
 			// throws.
-			version.SetValue(null, 1);
+			version.SetValue(null, current);
 		}
 		AssertNewPlayerData(false);
 	}
